The remote lock screen shows one control lock and one setup lock for a whole list of devices, and the status line gives only the operation, its number, the time and the duration. An operator cannot tell whether the list is uniformly locked or mixed, or whether some devices were never read.

After a refresh, a compare, or the reload that follows an apply, the status line should also say how many targeted devices were read and how many of those have each lock on. With no target devices the line stays as it is today. Operation numbering must not change.

The screen works on a list of addresses but has one shared watch object, _info, to show the outcome. Refresh and Compare both hand _lastDeviceAddress, _info and GetLambda to WatchableHandlerRtu, and when they finish the only thing written about the run is the text in usBottom. That text carries the kind of operation, a running number, the time of day and the elapsed milliseconds. Nothing in it concerns the locks themselves.

That matters here because a lock is a yes or no fact about each device, and an operator working on a group wants to know whether the group is uniform. How the handler folds several device answers into _info is its own business; it probably marks differences through colours or descriptions, which still has to be checked. Even so, a mark that something differs does not say whether one device out of six is open or five are.

A second gap sits next to the first. The present status line looks the same whether every address answered or only some did. If a device is unreachable, the refresh text still shows a number, a time and a duration, and nothing distinguishes it from a complete run. A count of locked devices would be misleading without saying how many devices it is based on, so the two belong together.

The natural point to collect this is the read function, since GetLambda takes a ModbusRtuClient and returns the lock setup of that device. I wrap it in a small tally object that lives for one operation: its Read method calls GetLambda, counts the answer and returns the same answer untouched. The handler receives a method with the same parameter and return types as before, so the calls to Refresh and Compare keep their shape.

I considered counting inside GetLambda with fields on the control, which would be shorter. It goes wrong when two operations overlap: Refresh disables only its own button and Compare only its own, so a compare can probably be started while a refresh is still running, and both would add to the same counters. One tally per operation removes that problem without any resetting. Reading the devices again just for the counts would also work, but it doubles the traffic and could report a state different from the one on screen.

Counting happens only after the read returns. If the read throws, the exception passes through exactly as it does now and the device is simply missing from the read count. A null answer is likewise returned as it is and not counted, because otherwise the tally itself would introduce a failure where the handler may have its own way of dealing with it. Since the handler may read devices in parallel, the counters are guarded by a lock, and the device call itself stays outside that lock so that reads do not queue behind each other.

For the meaning of locked I treat every LockType value other than Unlock as locked. That is the cautious reading, and the writing side probably draws the same line. The number of targets is taken when the operation starts, because the address list can be replaced while the handler is busy and the total should describe the run that was asked for.

Take a refresh of six addresses where five answer, three of those have the control lock on and none has the setup lock on, and suppose _count is 3 beforehand. Today the line reads like "Refresh | #4 | 10:15:30 | 820 ms". With the tally it reads "Refresh | #4 | 10:15:30 | 820 ms | Read 5/6 | Control locked 3 | Setup locked 0". The first part is unchanged character for character, and the operator sees both the silent device and the two open control locks.

With an empty target list the tally has a total of zero and gives the status text back as it received it. A tail saying that zero out of zero devices were read would add nothing. When there are targets but none answers, the tail does appear, as "Read 0/6" with both lock counts at zero, which is precisely the case where the old text was least helpful.

Apply needs a little more thought. Its own completion text is written first, and the counts that interest the operator are the ones after the write, which come from the Refresh that reloads _info. Both places that do this reload currently pass no completion callback, so I move them into one helper, ReloadAfterApply, which uses the callback form that RefreshMany already uses. The reload still targets _lastDeviceAddress, so after a partial retry the tally covers the whole group and not only the retried devices. An apply that reports no change does not reach the reload and keeps its plain text.

The late addition to the apply text creates one ordering risk: another operation may finish between the apply and the end of its reload, and its status must not be overwritten by an older one. Each completion callback increments _count, so I keep the number the apply received and add the counts only if _count still equals it. Comparing the displayed text would also work, but it relies on the control giving its text back unaltered. For the same apply numbered 7, a compare finishing in between makes _count 8 and the reload leaves the compare's line alone.

The reload must not increment _count itself, because it is part of the apply and has never had a number of its own. Its new callback also checks IsDisposed, as the refresh callback does, since the control may have been closed while the reload was running. The button and spinner handling in all three operations is left where it is.

The remaining cost is width. The line becomes noticeably longer, and whether usBottom has room for it on a narrow host panel still has to be checked on screen. I keep the wording short for that reason and put the counts at the end, so that if anything is cut off it is the new part. The comment at the top of the file also has to say that refresh and compare now read through the tally, otherwise it would describe the wrong function being passed.

A test should pin down a mixed group, a group with one device whose read throws, a group with no answers and an empty list, checking the exact tail in each case. It should also check that the numbering advances by one for an apply including its reload, and that a compare finishing before that reload keeps its own line. Finally, the answer handed to the handler should be the same object that the device read produced, so that what lands in _info is unaffected.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows the control lock and setup lock of A3300E devices as two
  * combo boxes bound to one shared watch object, and reads, writes or compares them across a list
  * of device addresses. AssignMany sets the target list. RefreshMany, ApplyMany and CompareMany
- * each pass that list, _info and GetLambda (plus SetLambda for apply) to WatchableHandlerRtu. Each
- * then re-enables its button and hides the spinner in a completion callback. All three take
+ * each pass that list, _info and a read function (plus SetLambda for apply) to WatchableHandlerRtu.
+ * Apply reads through GetLambda itself; refresh, compare and the reload after an apply read through
+ * a LockTally around GetLambda, whose counts are added to the status line. Each operation then
+ * re-enables its button and hides the spinner in a completion callback. All three take
  * _syncObject, which ubClose_Click also takes before it removes and disposes the control.
  */
 using System;
@@ -139,7 +141,9 @@
                     {
                         // Button and spinner are restored before the isChanged check, so they
                         // recover even when nothing was written.
-                        usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", (++_count), DateTime.Now, ts.TotalMilliseconds);
+                        int number = ++_count;
+                        var status = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", number, DateTime.Now, ts.TotalMilliseconds);
+                        usBottom.Text = status;
 
                         usApply.Enabled = true;
                         userLoading.Visible = false;
@@ -159,15 +163,13 @@
                             }
                             else
                             {
-                                WatchableHandlerRtu.Create().Refresh(
-                                _lastDeviceAddress, _info, GetLambda);
+                                ReloadAfterApply(number, status);
                             }
                         }
                         else
                         {
                             //  이전 상태로 복원. Description 등 복원용.
-                            WatchableHandlerRtu.Create().Refresh(
-                            _lastDeviceAddress, _info, GetLambda);
+                            ReloadAfterApply(number, status);
                         }
                     }, WatchableDiffType.Changed);
             }
@@ -185,13 +187,16 @@
             {
                 new Task(lambda).RunSynchronously();
 
+                var tally = new LockTally(GetLambda, _lastDeviceAddress.Count);
+
                 WatchableHandlerRtu.Create().Refresh(
-                    _lastDeviceAddress, _info, GetLambda, ts =>
+                    _lastDeviceAddress, _info, tally.Read, ts =>
                     {
                         // Skips UI updates if the control was closed before the refresh finished.
                         if (IsDisposed) return;
 
-                        usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", (++_count), DateTime.Now, ts.TotalMilliseconds);
+                        usBottom.Text = tally.AppendTo(
+                            String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", (++_count), DateTime.Now, ts.TotalMilliseconds));
 
                         usReset.Enabled = true;
                         userLoading.Visible = false;
@@ -212,13 +217,101 @@
 
                 new Task(lambda).RunSynchronously();
 
-                WatchableHandlerRtu.Create().Compare(_lastDeviceAddress, _info, GetLambda, ts =>
+                var tally = new LockTally(GetLambda, _lastDeviceAddress.Count);
+
+                WatchableHandlerRtu.Create().Compare(_lastDeviceAddress, _info, tally.Read, ts =>
                 {
-                    usBottom.Text = String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", (++_count), DateTime.Now, ts.TotalMilliseconds);
+                    usBottom.Text = tally.AppendTo(
+                        String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", (++_count), DateTime.Now, ts.TotalMilliseconds));
 
                     ubCompare.Enabled = true;
                     userLoading.Visible = false;
                 }, usTop.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reloads _info from all stored addresses after an apply and adds the lock counts found
+        /// there to the status line of that apply.
+        /// </summary>
+        /// <param name="number">The value of _count that the apply was given.</param>
+        /// <param name="status">The status text that the apply has shown.</param>
+        void ReloadAfterApply(int number, String status)
+        {
+            var tally = new LockTally(GetLambda, _lastDeviceAddress.Count);
+
+            WatchableHandlerRtu.Create().Refresh(
+                _lastDeviceAddress, _info, tally.Read, ts =>
+                {
+                    if (IsDisposed) return;
+
+                    // A later operation has finished meanwhile and owns the status line now.
+                    if (_count != number) return;
+
+                    // The reload belongs to the apply, so it takes no number of its own.
+                    usBottom.Text = tally.AppendTo(status);
+                });
+        }
+
+        /// <summary>
+        /// Counts the locks of the devices read by one operation. The combos show one value per
+        /// lock for the whole list, so they cannot tell how many devices have it on. Each
+        /// operation uses its own instance, so overlapping operations do not mix their counts.
+        /// </summary>
+        sealed class LockTally
+        {
+            readonly object _tallySync = new object();
+            readonly Func<ModbusRtuClient, StuffA3300ERemoteLockSetup> _get;
+            readonly int _total;
+
+            int _readCount = 0;
+            int _controlLocked = 0;
+            int _setupLocked = 0;
+
+            public LockTally(Func<ModbusRtuClient, StuffA3300ERemoteLockSetup> get, int total)
+            {
+                _get = get;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Reads one device and returns its answer unchanged. A read that throws or gives
+            /// nothing is not counted.
+            /// </summary>
+            public StuffA3300ERemoteLockSetup Read(ModbusRtuClient d)
+            {
+                // Outside the lock, so that parallel reads do not wait for each other.
+                var r = _get(d);
+
+                if (ReferenceEquals(r, null))
+                    return r;
+
+                lock (_tallySync)
+                {
+                    _readCount++;
+
+                    // Every value other than Unlock counts as locked.
+                    if (r.ControlLock != LockType.Unlock)
+                        _controlLocked++;
+
+                    if (r.SetupLock != LockType.Unlock)
+                        _setupLocked++;
+                }
+
+                return r;
+            }
+
+            /// <returns>The status with the counts at its end, or as given without targets.</returns>
+            public String AppendTo(String status)
+            {
+                if (_total == 0)
+                    return status;
+
+                lock (_tallySync)
+                {
+                    return String.Format("{0} | Read {1}/{2} | Control locked {3} | Setup locked {4}",
+                        status, _readCount, _total, _controlLocked, _setupLocked);
+                }
             }
         }
 
